When a speech file is loaded, output pins that the speech info does not display should be gone from every step. Today only the first virtual step of each table set decides which pins are dropped. If a later step carries a hidden pin that the first one lacks, that pin stays in its output map, and an empty first step means nothing is trimmed at all. Every step in both table sets should end up with displayed pins only, whatever the other steps contain. Displayed pins and their signals must stay as they are.

DeletePins is meant to leave each IxbeZoVirtualStep with only the pins that qSpeechInfo.DisplayPins contains. What it really does is narrower. It keeps a local unusedPin list, fills it when the list is still null, and from then on removes that same list from every step it meets. The filling happens once per table set, because unusedPin is set back to null between the loop over Sentences and the loop over Sentences_2nd.

The cause of the trouble is where that list comes from. It is built from the OutputSignal keys of whichever step happens to come first, filtered by DisplayPins. So it holds the hidden pins of that one step, not the hidden pins of the table set. The code quietly assumes that all steps share the same keys. Nothing in the method checks this, and OutputSignal is a per-step map, so nothing in its shape promises it either.

Take a speech info that displays pins A and B, a first step with keys A and C, and a second step with keys A, B and D. Under the present lines the first step gives an unusedPin list holding only C. C is removed from the first step, leaving A. The second step is then asked to remove C, which it does not have, and it keeps A, B and D. D is hidden, yet it survives.

A sharper case is a first step whose OutputSignal is empty. The query then yields an empty list, and an empty list is not null, so the check never passes again in that set. Every later step keeps all its pins, hidden or not. A single silent step at the start is enough to turn the trimming off for the whole set, and the result depends on the order in which steps are met.

With the new lines each step is judged by its own keys. In the first example the first step loses C and keeps A, and the second step loses D and keeps A and B. In the second example the empty step yields nothing to remove, and the steps behind it are still examined one at a time. Order no longer matters, because no value is carried from one step to the next.

I considered keeping the single list and gathering it from all steps first, then removing it in a second pass. That would give the same maps, but it needs two walks over each set and still keeps a shared list whose only purpose is to avoid a small query. Asking each step directly is easier to read and leaves no state to reset. The price is a DisplayPins lookup for every key of every step, plus one short list per step, which I expect to be minor since the keys are pins.

The query and the removal currently stand twice, once for each table set, with the same wording. Mending both copies in place would leave two spots that can drift apart again. I move the work into a private helper that trims one step, and a second one that answers which pins of a step are not displayed. Both loops in DeletePins then do nothing more than hand over each step with the speech info.

The removal still has to work on a copy of the keys. Removing from OutputSignal while a lazy query over the same map is being enumerated is unsafe, so GetUndisplayedPins ends in ToList just as the present query does. I put that reason in a comment beside the call, since it is the one detail that someone tidying the helper might be tempted to drop.

I pass the whole qSpeechInfo to the helpers and not DisplayPins alone. The membership test then stays exactly the call used now, with whatever comparison that collection applies, and the helper signature does not commit to a collection type. The helpers are static because they need only the step and the speech info, which also makes it plain that they touch no other state of the bin file.

The second table set keeps its fallback to an empty dictionary when Sentences_2nd is null, so a bin with a single set behaves as before there. The OfType filter stays in both loops too, so steps of other kinds are still passed over. If the same step object were reached through more than one table, trimming it again would do no harm: by then it has no hidden keys left, and the second visit removes nothing.

In sets where every step has the same keys as the first, the outcome is identical to today's. Where they differ, the new rule can only remove more, never less: any pin the old list dropped was absent from DisplayPins, so it is dropped by the per-step test as well. Displayed pins are never candidates, and the signals stored under them are not written to. The visible difference is therefore confined to hidden pins that used to linger.

One thing still has to be checked downstream. Code that later reads the steps probably looks pins up by the displayed set, in which case it gains from this. If some consumer relied on a leftover hidden pin being present, it would have leaned on an accident of step order. The signature of DeletePins does not move, and the reader class that creates this bin file and calls its Convert needs no adjustment.

The tests worth having follow from the two examples. One should give the steps of a set different keys and assert that each ends with only displayed pins, with the surviving signal values unchanged. One should start with an empty step and check the step after it. The same cases should run against the second table set, together with one where that set is null. A last one with uniform keys pins down the result that already holds today. The comments that describe a list taken once per set become false, so I replace them, and the header now states the per-step rule.

@@ -2,7 +2,8 @@
  * Builds the OTP image for this chip kind's bin files and trims unused output pins from speech
  * steps. GetOtpBuffer runs an ordered set of checks and returns an error result at the first
  * failure. Only after all checks pass does an OTP modifier rewrite the loaded buffer. DeletePins
- * cuts each step's output map down to the pins that the speech info displays.
+ * cuts each step's output map, in both table sets, down to the pins that the speech info displays.
+ * Every step is judged by its own pins, never by the pins of another step.
  */
 using System;
 using System.Linq;
@@ -74,45 +75,55 @@
 
 
         #region Speech
+        /// <summary>
+        /// Leaves only displayed pins in the output map of every IxbeZoVirtualStep. The steps of a
+        /// table set may carry different pins, so no step stands in for the others, and the order
+        /// in which the steps are met does not affect the result.
+        /// </summary>
         protected override void DeletePins(QuanenoRiffNY4QSpeechInfo qSpeechInfo)
         {
-            List<PinType> unusedPin = null; // 記錄未選取的Pin腳，並將其在Step中output刪除
             foreach (var stepSpeech in Sentences)
             {
                 foreach (var item in stepSpeech.Value.OfType<IxbeZoVirtualStep>())
                 {
-                    // The pins to drop are taken once, from the first IxbeZoVirtualStep met: they
-                    // are the OutputSignal keys not in DisplayPins. That list is then removed from
-                    // every later step in the same table set. ToList copies the keys, so no
-                    // dictionary is changed while it is being enumerated.
-                    if (unusedPin == null)
-                        unusedPin = item.OutputSignal.Where(pin =>
-                                                    !qSpeechInfo.DisplayPins.Contains(pin.Key))
-                                                .Select(pin => pin.Key)
-                                                .ToList();
-
-                    foreach (var pin in unusedPin)
-                        item.OutputSignal.Remove(pin);
+                    DeleteUndisplayedPins(item, qSpeechInfo);
                 }
             }
 
-            unusedPin = null; // 記錄未選取的Pin腳，並將其在Step中output刪除
-            // A null second table set becomes an empty dictionary, which skips the loop. unusedPin
-            // was reset so the list is taken afresh from this set's first step.
+            // A null second table set becomes an empty dictionary, which skips the loop.
             foreach (var stepSpeech in Sentences_2nd ?? new Dictionary<StepTableType, List<IStep>>())
             {
                 foreach (var item in stepSpeech.Value.OfType<IxbeZoVirtualStep>())
                 {
-                    if (unusedPin == null)
-                        unusedPin = item.OutputSignal.Where(pin =>
-                                                    !qSpeechInfo.DisplayPins.Contains(pin.Key))
-                                                .Select(pin => pin.Key)
-                                                .ToList();
-
-                    foreach (var pin in unusedPin)
-                        item.OutputSignal.Remove(pin);
+                    DeleteUndisplayedPins(item, qSpeechInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes from one step's output map every pin that the speech info does not display. A
+        /// step without such pins, or without any pins, is left as it is.
+        /// </summary>
+        private static void DeleteUndisplayedPins(IxbeZoVirtualStep step, QuanenoRiffNY4QSpeechInfo qSpeechInfo)
+        {
+            // 記錄未選取的Pin腳，並將其在Step中output刪除
+            var undisplayedPins = GetUndisplayedPins(step, qSpeechInfo);
+
+            foreach (var pin in undisplayedPins)
+                step.OutputSignal.Remove(pin);
+        }
+
+        /// <summary>
+        /// Lists the step's own OutputSignal keys that are not in DisplayPins.
+        /// </summary>
+        private static List<PinType> GetUndisplayedPins(IxbeZoVirtualStep step, QuanenoRiffNY4QSpeechInfo qSpeechInfo)
+        {
+            // ToList copies the keys, so the caller can remove them from the same dictionary
+            // without changing it while it is being enumerated.
+            return step.OutputSignal.Where(pin =>
+                                        !qSpeechInfo.DisplayPins.Contains(pin.Key))
+                                    .Select(pin => pin.Key)
+                                    .ToList();
         }
         #endregion
     }
